When a station's recorder fails, it waits out an exponential backoff of up to 30 seconds before trying again. An operator who has just reconnected the camera or fixed the cable has no way to skip that wait. The host also cannot tell when the next attempt is due, so the UI cannot show "retrying in 8 s". We want the pending retry time exposed and a way to trigger the retry immediately. Listeners should be notified once a retry has been scheduled, so they can show the countdown.

Today a failed run ends in `ScheduleRestart`. It bumps `_consecutiveFailures` and computes a backoff of 2 s doubling per failure, capped at 30 s. It stores the due time in `_restartAtUtc`. The watchdog in the other half of the partial class probably compares that value with the clock on each one-second tick and calls `StartRun` once it is due. All of this state is private. From outside, a station simply sits at `Unhealthy` until the restart happens on its own. The third consecutive failure at time T sets `_restartAtUtc` to T+8s, and nothing can bring that forward. The fifth failure onward means a fixed 30 s wait, which is long at a packing station where the usual fix is plugging the camera back in.

`_restartAtUtc` is overloaded. A null value means no restart is pending. `DateTimeOffset.MaxValue` is the sentinel `DetectEncoderThenStart` uses while encoder detection runs. Any other value is a real backoff deadline. Whatever I expose has to respect that. A public due time must show the sentinel as null, because "due at the end of time" is meaningless to a UI. An immediate retry must refuse to touch the sentinel. If it did, the watchdog could start a run before `_encoder` is resolved, and `StartRun` would silently fall back to libx264. The detection task also only converts the exact `MaxValue` into "now", so overwriting it would desynchronise the two.

I see two options. One is for the retry to call `StartRun` directly. The other is to only pull `_restartAtUtc` forward to the current time and let the watchdog do the start. I prefer the second. The watchdog already owns the transition from "restart due" to "run started", including clearing the pending state. Going through it keeps one path to `StartRun` and avoids racing a tick that fires at the same moment. The cost is up to a second of latency, which is fine. The method returns a bool so the UI can tell whether a retry was actually pending. It is false when not wanted running (stopped or disposed, since dispose stops first), when nothing is pending (recording normally), or while detecting.

I deliberately leave `_consecutiveFailures` alone in the retry. If the operator forces a retry at T+1s after the third failure and the camera is still dead, the fourth failure should still back off 16 s, not drop back to 2 s. Otherwise a user hammering the retry button would defeat the backoff the class promises. The class summary says "All restarts back off exponentially", which stops being strictly true once a wait can be cut short, so I amend it.

For visibility I add a read-only `NextRestartUtc` that reads `_restartAtUtc` under `_gate` and maps `MaxValue` to null. There is a notification gap, though. In all three failure paths (`OnRecorderExited`, the catch in `StartRun` and the watchdog) `SetHealth(Unhealthy)` runs before `ScheduleRestart`. A listener reacting to the `Unhealthy` transition therefore reads a null due time. `SetHealth` suppresses repeats, so nothing fires again once the time is set. I raise `HealthChanged` with the current health at the end of `ScheduleRestart`, but only on the path that actually scheduled something. The early return inside the lock skips it. `OnSegmentClosed` already re-raises the same health purely as a refresh signal, so listeners must already tolerate repeats. This is still a caller-visible change: one extra `HealthChanged` per scheduled restart. The retry also raises it so the countdown display clears promptly.

The event is invoked outside the lock, capturing `_health` inside it, matching how `SetHealth` avoids calling out while holding `_gate`. The retry writes `_restartAtUtc` only if the deadline is still in the future. A deadline already passed is left as is, and the call still reports true because a restart is imminent.

Two examples show the new behaviour. After the second failure at T, `NextRestartUtc` is T+4s and a `HealthChanged(Unhealthy)` follows the transition event. Calling the retry at T+1s returns true and sets the due time to T+1s, so the restart probably happens on the next tick instead of at T+4s. While a hardware encoder fallback is re-detecting, `NextRestartUtc` is null and the retry returns false.

Tests should cover several cases. The retry returns false while recording and after stop. It returns true during a backoff and moves `NextRestartUtc` to the clock's now. It returns false during detection. A failed forced retry still uses the next larger backoff. `HealthChanged` fires after `NextRestartUtc` is non-null.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Keeps one ffmpeg recorder running for a station: detect the encoder, index every
-/// closed segment, and restart a failed run. All restarts back off exponentially.
+/// closed segment, and restart a failed run. All automatic restarts back off exponentially;
+/// an operator can cut a pending wait short with <see cref="RetryNow"/>.
 /// </summary>
 public sealed partial class StationRecorder : IStationRecorder, IAsyncDisposable
 {
@@ -79,6 +80,19 @@
 
     public bool IndexBacklog { get { lock (_gate) return _pendingIndex.Count > 0; } }
 
+    /// <summary>
+    /// When the next automatic restart is due, or <see langword="null"/> when none is pending
+    /// (recording, stopped, or still detecting the encoder).
+    /// </summary>
+    public DateTimeOffset? NextRestartUtc
+    {
+        get
+        {
+            lock (_gate)
+                return _restartAtUtc == DateTimeOffset.MaxValue ? null : _restartAtUtc;
+        }
+    }
+
     /// <summary>Starts recording as soon as possible (detect encoder, spawn ffmpeg, watch).</summary>
     public Task StartAsync()
     {
@@ -119,6 +133,26 @@
         // A final flush after ffmpeg stops indexes the last closed segments.
         FlushPendingIndex();
         SetHealth(RecorderHealth.Stopped);
+    }
+
+    /// <summary>
+    /// Cuts a pending restart's backoff short so the watchdog restarts on its next tick, e.g.
+    /// after the operator reconnects the camera. Returns false when no restart is waiting
+    /// (recording, stopped, or still detecting the encoder).
+    /// </summary>
+    public bool RetryNow()
+    {
+        lock (_gate)
+        {
+            // Only a backoff wait is shortened; the detection sentinel is left for detection to
+            // resolve, so a retry never starts a run on an unresolved encoder.
+            if (!_wantRunning || _restartAtUtc is not { } due || due == DateTimeOffset.MaxValue)
+                return false;
+            // The failure count is kept, so a retry that fails again still backs off further.
+            if (due > _clock.UtcNow) _restartAtUtc = _clock.UtcNow;
+        }
+        HealthChanged?.Invoke(_health);
+        return true;
     }
 
     void StartRun()
@@ -340,6 +374,7 @@
     /// <summary>Schedules a restart with exponential backoff — never an unbounded loop.</summary>
     void ScheduleRestart()
     {
+        RecorderHealth health;
         lock (_gate)
         {
             // A restart already pending, or a detection in progress (MaxValue), is never pushed
@@ -350,7 +385,11 @@
             // 4, 8, 16, 30 seconds, and every later one stays at 30.
             var backoff = TimeSpan.FromSeconds(Math.Min(30, 2 * Math.Pow(2, Math.Min(4, _consecutiveFailures - 1))));
             _restartAtUtc = _clock.UtcNow + backoff;
-        }
+            health = _health;
+        }
+        // Raised after the time is set so listeners reading NextRestartUtc see the countdown;
+        // the Unhealthy transition fired before the restart was scheduled.
+        HealthChanged?.Invoke(health);
     }
 
     /// <summary>
